Menu texts for an installed manual are filled in only when its culture is spelled exactly like one of a few names such as "en-US". "en", "en-GB" or "en-us" gets an empty MenuTexts, and so does a manual with no culture, although it is stored as "en". Captions should follow the language: any region or letter case of a language we have captions for gets them, and a blank culture gets the English ones. Traditional Chinese cultures, languages without a caption and other module types should keep an empty MenuTexts, and the stored culture value must not change.

The caption lookup starts from the default ";" and replaces it only when the culture name equals one of the listed strings. For plug-ins those are en-US, de-DE, es-ES, it-IT, fr-FR, zh-CN and pt-BR; for expansions the same list without pt-BR. When the default comes back, GenerateNewMenuTextsElement returns the MenuTexts element with no children. So a culture that is perfectly valid but spelled differently ends up with no menu texts, and nothing signals that this happened.

The captions themselves are not regional. The resource names carry only a language, EnMenuCatalogPlugIn or DeMenuCatalogExp, so the data already says "English" and "German" while the switch labels say "United States" and "Germany". The mismatch between those two is the cause. A package that declares "en-GB" has a usable caption in the resources and still misses it.

The blank culture is the most awkward case, because two neighbouring steps disagree about it. GenerateLocalManualElement writes "en" into the culture attribute when CultureName is blank, but the menu texts are built from the raw value, and the lookup returns the default for a blank name. The resulting Language element claims to be English and has an empty MenuTexts. Even passing "en" along would not help today, since "en" is not a listed label either.

I therefore want two things: one effective culture name, decided once per manual, and a lookup keyed on the language part of that name. GenerateLocalManualElement is the right place for the first, because it already makes the blank decision for the attribute. It can keep the result in a local, write it to the attribute, and hand the same string to GenerateNewMenuTextsElement, which then no longer needs the whole file info.

For the second, the obvious small step is to add more labels to both switches: "en", "en-GB", "de-AT" and so on. I don't like that. The list is never complete, letter case would still matter, and every addition has to be made twice. Lowercasing the culture name alone solves only the casing half.

Another option is to build a CultureInfo and walk its parents. That handles regions nicely, but it brings in a constructor that can throw for names the platform does not know, and such names are accepted today without complaint. An install step should not start failing over an odd culture string when all I need is the text before the first hyphen. Plain string handling never rejects anything: an unknown name simply finds no caption, as now.

With the language as the key, two parallel switches stop making sense. One switch with a row per language can choose between the plug-in and the expansion caption on the same line. It also makes the one real gap explicit: Portuguese has a plug-in caption and no expansion one, so that row returns the default for expansions. I want that visible in the row, not implied by a label missing from a second list.

I considered a static dictionary from language to captions, but I prefer to read the resource properties at the moment of the call, as happens now. UserManualCatalogResource is probably a generated resource class whose values can depend on the current UI culture, and copying them into a static table would freeze whatever was current at first use. A switch avoids the question entirely.

Chinese needs care. The only Chinese captions are used for zh-CN, which means simplified script. Reducing everything to "zh" would give zh-TW or zh-HK a caption in the wrong script, which is arguably worse than none. So cultures starting with zh-Hant, zh-CHT, zh-TW, zh-HK or zh-MO are checked first, ignoring case, and keep the default. Matching by prefix also covers longer forms such as zh-Hant-TW. Plain "zh", "zh-SG" and "zh-Hans" get the Chinese caption.

Portuguese has a similar but milder question: pt-PT will now receive the caption that only pt-BR gets today. The vocabulary can differ a little, but the text is readable to both, so I accept that. I do not extend the idea to an English last resort for languages without any caption. Whether an English menu above a Japanese manual is welcome is a separate product decision, and ja-JP keeps its empty MenuTexts.

Take a plug-in manual with culture "en-GB". Under the present lines no label matches, catalogName stays ";", and MenuTexts is empty. Under the new ones the hyphen is at index 2, the language is "en", and the lookup returns EnMenuCatalogPlugIn. "EN-us" takes the same path, because the language part is lowercased with the invariant culture, which keeps "IT" safe on a machine with Turkish settings.

Now take an expansion manual whose culture is an empty string. Today the attribute becomes "en" while the lookup receives the empty string and returns ";". Afterwards the effective name is "en" in both places, so the attribute is still "en" and the caption is EnMenuCatalogExp. The attribute for "en-GB" or "EN-us" is also still written exactly as supplied; only the lookup sees the reduced form. That matters because stored culture values are what the parser searches by, according to the comment beside that line.

Nothing about the public surface has to move. The class is created with a configuration file name formatted from the package identity, and AppendNewManual keeps its signature. Entries already on disk are not touched, so a manual installed earlier with an empty MenuTexts stays that way until it is installed again. One thing still has to be checked: if any code compares MenuTexts to recognise an existing manual, it would see a difference for the cultures that now get texts. It probably goes by title or file name, but I would confirm it.

Tests should pin the seven existing culture names for plug-ins and the six for expansions to the same captions as before, since those must not shift. Beyond that, I would cover "en", "en-GB" and "EN-us", a blank culture checked for both its attribute and its texts, pt-PT for each module type, and zh-SG against zh-TW and zh-Hant-HK. A culture such as ja-JP, and a module type other than PlugIn and Expansion, should still give an empty MenuTexts.

@@ -2,7 +2,8 @@
  * Adds and removes Manual entries in one user manual configuration file and saves the file after
  * each change. AppendNewManual builds one Manual element with a Language child per file info, each
  * holding MenuTexts, Title and FileName in that order. The menu texts come from a caption chosen
- * by culture and module type and split on semicolons. RemoveManual deletes by position, so the
+ * by the language of the culture and the module type, whatever the region or letter case of the
+ * culture name, and split on semicolons. RemoveManual deletes by position, so the
  * index should come from the parser's GetNodeIndex against the same file. Both methods reload the
  * file first, so changes made on disk in between are kept.
  */
@@ -20,11 +21,33 @@
         /// </summary>
         private const string defaultCatalog = ";";
 
+        /// <summary>
+        /// The culture that a manual without one is stored under and gets its caption by.
+        /// </summary>
+        private const string defaultCultureName = "en";
+
+        /// <summary>
+        /// Beginnings of the culture names that stand for traditional Chinese. The Chinese captions
+        /// are written for zh-CN, so these cultures do not get them.
+        /// </summary>
+        private static readonly string[] traditionalChinesePrefixes =
+        {
+            "zh-Hant",
+            "zh-CHT",
+            "zh-TW",
+            "zh-HK",
+            "zh-MO"
+        };
+
         public UserManualConfgFileWriter(string configFileName)
             : base(configFileName)
         {
         }
 
+        /// <summary>
+        /// Adds one Manual with a Language child per file info. Each child gets the menu texts of
+        /// its language. A language without a caption for the module type gets an empty MenuTexts.
+        /// </summary>
         public bool AppendNewManual(PackageUserManualFileInfoCollection newUserManual, ModuleType type)
         {
             if (!LoadConfigFile())
@@ -83,9 +106,11 @@
         {
             XmlElement localManualElement = Document.CreateElement(xmlLanguageName);
             // A blank culture is stored as "en", the culture under which the parser searches it.
-            localManualElement.SetAttribute(xmlCultureName, string.IsNullOrWhiteSpace(localManual.CultureName) ? "en" : localManual.CultureName);
-
-            XmlElement menuTextsElement = GenerateNewMenuTextsElement(localManual, type);
+            // The menu texts are chosen by the same name, so they always fit the stored culture.
+            string cultureName = string.IsNullOrWhiteSpace(localManual.CultureName) ? defaultCultureName : localManual.CultureName;
+            localManualElement.SetAttribute(xmlCultureName, cultureName);
+
+            XmlElement menuTextsElement = GenerateNewMenuTextsElement(cultureName, type);
             localManualElement.AppendChild(menuTextsElement);
 
             XmlElement titleElement = GenerateNewTitleElement(localManual);
@@ -102,12 +127,10 @@
         /// B and C. "A;B;" gives A and B, because an empty remainder is dropped. ";A" gives an
         /// empty string, then A. The exact caption ";" gives an empty MenuTexts.
         /// </summary>
-        private XmlElement GenerateNewMenuTextsElement(PackageUserManualFileInfo localManualInfo, ModuleType type)
+        private XmlElement GenerateNewMenuTextsElement(string cultureName, ModuleType type)
         {
             XmlElement menuTextsElement = Document.CreateElement(xmlMenuTextsName);
-            // The raw culture is passed, so a blank culture gets the default caption and an empty
-            // MenuTexts.
-            string menuCatalog = GetCatalogCaption(localManualInfo.CultureName, type);
+            string menuCatalog = GetCatalogCaption(cultureName, type);
             if (menuCatalog.Equals(defaultCatalog))
             {
                 return menuTextsElement;
@@ -153,75 +176,64 @@
         }
 
         /// <summary>
-        /// Cultures without a caption for the given type, such as pt-BR for Expansion, fall back
-        /// to the default ";".
+        /// Chooses the caption by the language of the culture, so "en", "en-GB" and "en-us" all get
+        /// the English one. Languages without a caption for the given type, such as Portuguese for
+        /// Expansion, fall back to the default ";".
         /// </summary>
         private string GetCatalogCaption(string cultureName, ModuleType type)
         {
-            // Starts at the default, so unlisted cultures and module types other than PlugIn and
-            // Expansion keep it.
-            string catalogName = defaultCatalog;
-            if (string.IsNullOrWhiteSpace(cultureName))
+            bool isPlugIn = type == ModuleType.PlugIn;
+            // Only PlugIn and Expansion have captions.
+            if (!isPlugIn && type != ModuleType.Expansion)
             {
                 return defaultCatalog;
             }
-            if (type == ModuleType.PlugIn)
-            {
-                // Culture names are matched exactly, so "en" or "en-us" keep the default.
-                switch (cultureName)
+            if (IsTraditionalChinese(cultureName))
+            {
+                return defaultCatalog;
+            }
+            switch (GetLanguageName(cultureName))
+            {
+                case "en":
+                    return isPlugIn ? UserManualCatalogResource.EnMenuCatalogPlugIn : UserManualCatalogResource.EnMenuCatalogExp;
+                case "de":
+                    return isPlugIn ? UserManualCatalogResource.DeMenuCatalogPlugIn : UserManualCatalogResource.DeMenuCatalogExp;
+                case "es":
+                    return isPlugIn ? UserManualCatalogResource.EsMenuCatalogPlugIn : UserManualCatalogResource.EsMenuCatalogExp;
+                case "it":
+                    return isPlugIn ? UserManualCatalogResource.ItMenuCatalogPlugIn : UserManualCatalogResource.ItMenuCatalogExp;
+                case "fr":
+                    return isPlugIn ? UserManualCatalogResource.FrMenuCatalogPlugIn : UserManualCatalogResource.FrMenuCatalogExp;
+                case "zh":
+                    return isPlugIn ? UserManualCatalogResource.ZhMenuCatalogPlugIn : UserManualCatalogResource.ZhMenuCatalogExp;
+                case "pt":
+                    // There is no Portuguese caption for Expansion.
+                    return isPlugIn ? UserManualCatalogResource.PtMenuCatalogPlugIn : defaultCatalog;
+                default:
+                    return defaultCatalog;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part before the first '-' in lower case. Example: "en-GB" and "EN" give "en".
+        /// </summary>
+        private static string GetLanguageName(string cultureName)
+        {
+            int separatorIndex = cultureName.IndexOf('-');
+            string languageName = separatorIndex == -1 ? cultureName : cultureName.Substring(0, separatorIndex);
+            return languageName.ToLowerInvariant();
+        }
+
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            foreach (string prefix in traditionalChinesePrefixes)
+            {
+                if (cultureName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    case "en-US":
-                        catalogName = UserManualCatalogResource.EnMenuCatalogPlugIn;
-                        break;
-                    case "de-DE":
-                        catalogName = UserManualCatalogResource.DeMenuCatalogPlugIn;
-                        break;
-                    case "es-ES":
-                        catalogName = UserManualCatalogResource.EsMenuCatalogPlugIn;
-                        break;
-                    case "it-IT":
-                        catalogName = UserManualCatalogResource.ItMenuCatalogPlugIn;
-                        break;
-                    case "fr-FR":
-                        catalogName = UserManualCatalogResource.FrMenuCatalogPlugIn;
-                        break;
-                    case "zh-CN":
-                        catalogName = UserManualCatalogResource.ZhMenuCatalogPlugIn;
-                        break;
-                    case "pt-BR":
-                        catalogName = UserManualCatalogResource.PtMenuCatalogPlugIn;
-                        break;
-                    default:
-                        break;
+                    return true;
                 }
             }
-            if (type == ModuleType.Expansion)
-            {
-                switch (cultureName)
-                {
-                    case "en-US":
-                        catalogName = UserManualCatalogResource.EnMenuCatalogExp;
-                        break;
-                    case "de-DE":
-                        catalogName = UserManualCatalogResource.DeMenuCatalogExp;
-                        break;
-                    case "es-ES":
-                        catalogName = UserManualCatalogResource.EsMenuCatalogExp;
-                        break;
-                    case "it-IT":
-                        catalogName = UserManualCatalogResource.ItMenuCatalogExp;
-                        break;
-                    case "fr-FR":
-                        catalogName = UserManualCatalogResource.FrMenuCatalogExp;
-                        break;
-                    case "zh-CN":
-                        catalogName = UserManualCatalogResource.ZhMenuCatalogExp;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return catalogName;
+            return false;
         }
     }
 }
